In the auto-number setup dialog, nothing shows which keys have been touched before OK is pressed. A key just added looks the same as a stored one, an altered next number gives no hint of the value it replaced, and a deleted key simply vanishes from the list. Since a wrong next number can lead to duplicate or skipped document numbers, the user should be able to review pending work. Each grid should gain one read-only column: per key, whether it is new or changed and from what number; per group, how many keys are added, changed or deleted. What gets saved must not change.

The dialog works on cached tables, and the user's key changes stay in memory until they are saved. Adding a key builds a row with `_auto_id` set to -1 and a next value of 1 and puts it in the group's value table. Changing a next number only commits the cell into its row. Deleting a stored key queues a delete statement and takes the row out of the table. None of these leaves a visible trace, so the value grid looks the same whether a row came from the database or was created a moment ago.

That matters because the next number is the one figure here that is easy to mistype and costly to get wrong. If a stored key stands at 5 and the user types 8, the grid shows 8 and nothing else; the 5 is gone from view. A deletion is worse, because the row itself disappears and there is no cell left to look at.

The information is mostly there already. The value table is an ordinary `DataTable`, and the comment in the cell-changed handler says the commit exists so that the row is marked `Modified` and `GetChanges` picks it up. So the row state separates new, altered and untouched rows, and an altered row still holds its original value. I can read both instead of keeping a second record that might drift from what is saved. This relies on freshly loaded rows being in the unchanged state, which the existing use of `GetChanges` probably assumes too.

For presentation I follow the `sample` column, which has no backing data and gets its text per row from an unbound-column event. I add `change_state` to the value grid and `key_changes` to the group grid in the same manner, both as string columns with editing off. A real column in the value table would be a poor alternative: writing a status into it would itself alter the row state and mark rows as modified, which feeds straight into what is saved. Unbound columns leave the tables alone.

The group handler currently acts only on `sample`, and its comment says that is the only unbound column. I put a `key_changes` branch ahead of it and correct the comment; the `sample` branch keeps its condition. The value grid needs a handler of its own, which I attach in the constructor beside the new columns, so the whole feature stays in this one file.

Row state alone is not quite enough for the changed case. If the user types 8 over 5 and then types 5 again, the row remains `Modified` although nothing differs from the stored number. Showing it as changed would be a false alarm, so `IsNextValueChanged` also compares the current value with the original version. I compare only `auto_next_value`, because the value grid keeps `auto_key` read-only and the next number is the editable one. An added row has no original version, and the state check comes first, so that version is never requested for it.

Under the present lines, changing 5 to 8 leaves a row reading 8 with no remark. With the new ones the same row also reads "已修改 (原為 5)", and its group reads "修改 1". Typing 5 back empties both. Adding a key gives that row "新增" and the group "新增 1"; raising the new key's number from 1 to 20 keeps it at "新增", since an added row stays added however often it is edited.

Deletions need a little extra, because `Rows.Remove` drops the row outright and the table keeps no memory of it. Marking rows as deleted instead would change what the table contains and how later steps see it, so I leave the removal as it is. The queued statements do not help either, as each holds an id and not a group. I keep a count in the value table's `ExtendedProperties`, which belongs to exactly one group and lasts as long as the cached table does. A missing entry is null, and `Convert.ToInt32` turns that into 0, so no setup is needed.

The count goes up only inside the branch that queues a statement, where the id is above 0. A key that was added in this session and then removed never reached the database, so it should merely drop out of the added count. If a stored key is deleted and the same key is then added again, the group shows "新增 1、刪除 1", which is a fair account of the insert and the delete that are pending.

A group whose values have not been loaded has no value table, and `GetKeyChanges` returns an empty text for it. That is right, because its keys cannot have been touched. It also means that painting the group grid loads nothing: the text comes from what is already cached, and the counting runs over one group's keys, which should be a short list.

The group summary depends on a table that belongs to the other grid, so the group grid has no reason to repaint when a key changes. I therefore refresh the focused group row after a value is committed, after a key is added and after a key is removed. The focused group should be the one whose keys are on display, so one row is enough and there is no call to rebuild the whole view.

For callers, the settings form constructs the dialog with no arguments, and that still works as before. A test should pin down the texts for an untouched, an added, a changed and a restored key. It should also check that deleting a stored key counts while deleting a session-only key does not, and that reading the two new columns leaves every row state as it was, since the saving step rests on those states.

@@ -5,7 +5,8 @@
  * rows, which RefreshAutoNumberValues loads the first time a group row gains focus. Adding and
  * deleting keys change only those cached tables; deletes of stored rows are queued in
  * _DeletedSqlList until SaveSetting runs them. Closing asks for confirmation unless DialogResult
- * is already OK.
+ * is already OK. Until then an extra column in each grid shows which keys are new, changed or
+ * deleted but not yet saved.
  */
 using DevExpress.XtraGrid.Columns;
 using static EvlaViaCore.General.Message;
@@ -75,9 +76,22 @@
             aAutoNumberGridView.OptionsView.ColumnAutoWidth = true;
             aValueGridView.OptionsView.ColumnAutoWidth = true;
 
-            // sample has no backing data column; its text is produced per row by
-            // aAutoNumberGridView_CustomUnboundColumnData.
+            // change_state describes one key and key_changes sums up a whole group; both only
+            // report unsaved changes and are never saved themselves.
+            Common.AddNewColumn(aValueGridView, "未儲存修改", "change_state", 150, DevExpress.Utils.FormatType.None, "",
+                DevExpress.Utils.HorzAlignment.Near);
+            Common.AddNewColumn(aAutoNumberGridView, "未儲存修改", "key_changes", 200, DevExpress.Utils.FormatType.None, "",
+                DevExpress.Utils.HorzAlignment.Near);
+
+            // sample, key_changes and change_state have no backing data column; their text is
+            // produced per row by the CustomUnboundColumnData handler of each view.
             aAutoNumberGridView.Columns["sample"].UnboundType = DevExpress.Data.UnboundColumnType.String;
+            aAutoNumberGridView.Columns["key_changes"].UnboundType = DevExpress.Data.UnboundColumnType.String;
+            aValueGridView.Columns["change_state"].UnboundType = DevExpress.Data.UnboundColumnType.String;
+            aValueGridView.CustomUnboundColumnData += aValueGridView_CustomUnboundColumnData;
+
+            aAutoNumberGridView.Columns["key_changes"].OptionsColumn.AllowEdit = false;
+            aValueGridView.Columns["change_state"].OptionsColumn.AllowEdit = false;
 
             aValueGridView.Columns["auto_key"].OptionsColumn.AllowEdit = false;
             aValueGridView.Columns["auto_next_value"].OptionsColumn.AllowEdit = true;
@@ -214,6 +228,8 @@
             // picks it up in SaveSetting.
             aValueGridView.CloseEditor();
             aValueGridView.UpdateCurrentRow();
+            // The group's key_changes text depends on this row, so it is redrawn as well.
+            aAutoNumberGridView.RefreshRow(aAutoNumberGridView.FocusedRowHandle);
         }
 
         private void aAutoNumberGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -222,10 +238,71 @@
             RefreshAutoNumberValues();
         }
 
+        private void aValueGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            DataRowView aItem = e.Row as DataRowView;
+            if (aItem != null && e.Column.FieldName == "change_state")
+            {
+                e.Value = GetChangeState(aItem.Row);
+            }
+        }
+
+        private bool IsNextValueChanged(DataRow pRow)
+        {
+            // Typing the loaded number back leaves the row Modified, so the values are compared
+            // too.
+            return pRow.RowState == DataRowState.Modified &&
+                !object.Equals(pRow["auto_next_value"], pRow["auto_next_value", DataRowVersion.Original]);
+        }
+
+        private string GetChangeState(DataRow pRow)
+        {
+            if (pRow.RowState == DataRowState.Added)
+            {
+                return "新增";
+            }
+            if (IsNextValueChanged(pRow))
+            {
+                return string.Format("已修改 (原為 {0})", pRow["auto_next_value", DataRowVersion.Original]);
+            }
+            return "";
+        }
+
+        private string GetKeyChanges(DataRow pGroupRow)
+        {
+            // A group that was never opened has no value table, so it has no changes either.
+            DataTable aValueTable = pGroupRow["values"] as DataTable;
+            if (aValueTable == null)
+            {
+                return "";
+            }
+
+            List<DataRow> aRows = aValueTable.Rows.Cast<DataRow>().ToList();
+            int aAdded = aRows.Count(r => r.RowState == DataRowState.Added);
+            int aChanged = aRows.Count(r => IsNextValueChanged(r));
+            // Counted by aDeleteItem_Click; a missing entry is null and converts to 0.
+            int aDeleted = Convert.ToInt32(aValueTable.ExtendedProperties["deleted_count"]);
+
+            List<string> aParts = new List<string>();
+            if (aAdded > 0) aParts.Add("新增 " + aAdded);
+            if (aChanged > 0) aParts.Add("修改 " + aChanged);
+            if (aDeleted > 0) aParts.Add("刪除 " + aDeleted);
+            return string.Join("、", aParts);
+        }
+
         private void aAutoNumberGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            // sample is the only unbound column, so events for other columns are ignored.
-            if(e.Column.FieldName == "sample")
+            // sample and key_changes are the only unbound columns, so events for other columns
+            // are ignored.
+            if(e.Column.FieldName == "key_changes")
+            {
+                DataRowView aGroupItem = e.Row as DataRowView;
+                if(aGroupItem != null)
+                {
+                    e.Value = GetKeyChanges(aGroupItem.Row);
+                }
+            }
+            else if(e.Column.FieldName == "sample")
             {
                 DataRowView aItem = e.Row as DataRowView;
                 if(aItem != null)
@@ -297,6 +374,7 @@
                         newItem["auto_next_value"] = 1;
                         newItem["auto_type"] = aGroup;
                         aValueTable.Rows.Add(newItem);
+                        aAutoNumberGridView.RefreshRow(aAutoNumberGridView.FocusedRowHandle);
                     }
                 }
             }
@@ -316,10 +394,15 @@
                     if (aId > 0)
                     {
                         _DeletedSqlList.Add(string.Format("delete from AutoNumber where _auto_id = {0}", aId));
+                        // The removed row leaves no trace in the table, so the number of stored
+                        // keys deleted is kept beside it for GetKeyChanges.
+                        aRow.Table.ExtendedProperties["deleted_count"] =
+                            Convert.ToInt32(aRow.Table.ExtendedProperties["deleted_count"]) + 1;
                     }
                     // Rows.Remove drops the row outright rather than marking it Deleted, so
                     // GetChanges in SaveSetting never sees it.
                     aRow.Table.Rows.Remove(aRow);
+                    aAutoNumberGridView.RefreshRow(aAutoNumberGridView.FocusedRowHandle);
                 }
             }
         }
